Setting Minimum above Maximum on a GraphRange1, or Maximum below Minimum, leaves an inside-out interval with a negative Length. A range should stay ordered whichever end is assigned, with the assigned end taking exactly the given value, so that graph code can rely on it.

Each setter stores its value and never looks at the other end. The header comment calls this a closed interval and says that the two-value constructor orders its ends, so the setters are the way an inverted pair gets in. GraphRange2 assigns m_X.Maximum and m_Y.Maximum straight from a vector and also asks the same ranges about containment and clamping, neither of which has a sensible answer when the lower end is above the upper one.

Take a range of [0, 10] and assign -5 to Maximum. Under the present lines it becomes Minimum 0, Maximum -5, and Length returns -5. With the new setter Minimum follows down, the range is [-5, -5] and Length is 0. Likewise, assigning 20 to Minimum on [0, 10] gives a Length of -10 today and [20, 20] with Length 0 afterwards.

I prefer moving the other end to swapping the two, which is what ordering in the constructor's manner would mean. Swapping breaks callers that set both ends in turn: going from [0, 10] to [20, 30], Minimum = 20 would give [10, 20], and Maximum = 30 would then leave [10, 30]. With the other end carried along, the first step gives [20, 20] and the second [20, 30]. Setting Maximum first works as well, and so does moving downwards. Throwing an exception would reject those same harmless intermediate steps.

A value that does not cross the other end behaves as before, and so does NaN, because the comparison is false for it. What a caller can notice is that the untouched end may now move, and it does not spring back if the first end is later reassigned. The header comment describes the old behaviour and has to change too. Tests should pin down crossing from each side, both assignment orders for a shifted range, and a plain assignment that leaves the other end alone.

@@ -1,7 +1,7 @@
 /*
  * A closed one-dimensional float interval with containment, clamping and growth. GraphRange2 and
  * GraphRectangle use it for each axis. The two-value constructor orders its ends, while the
- * Minimum and Maximum setters assign without reordering.
+ * Minimum and Maximum setters move the other end along when the new value passes it.
  */
 using System;
 
@@ -44,13 +44,29 @@
     public float Minimum
     {
       get { return m_Minimum; }
-      set { m_Minimum = value; }
+      set
+      {
+        // Moving the other end, not swapping, lets callers set both ends in either order:
+        // [0, 10] becomes [20, 20] after Minimum = 20, then [20, 30] after Maximum = 30.
+        m_Minimum = value;
+        if (m_Maximum < value)
+        {
+          m_Maximum = value;
+        }
+      }
     }
 
     public float Maximum
     {
       get { return m_Maximum; }
-      set { m_Maximum = value; }
+      set
+      {
+        m_Maximum = value;
+        if (m_Minimum > value)
+        {
+          m_Minimum = value;
+        }
+      }
     }
 
     public float Length { get { return m_Maximum - m_Minimum; } }
